The runtime probe assumes the emulator is stopped when it begins and again when it puts the settings back. If the installation is already open, the probe takes its snapshot and goes on regardless, so the check may judge a session that never saw the test settings. If a step fails with the emulator open, the originals are restored underneath it.

Have the probe ask the user to close a running installation in both cases and wait for that. The snapshot must reflect the settings after closing, and the results should note it. A user who never closes it must not block the restore, nor be asked twice.

The class summary describes a clean order: save a changed resolution, verify it once the user has started the emulator, restore after the user has closed it. That order only holds if the installation is stopped at the beginning. Right now the code loads the settings, detects `root` and goes straight to the snapshot in `initial`, with no check in between. The probe already has a way to ask whether the installation is running, but at this point it does not use it.

Take a user who has the emulator open when the probe begins. With the present lines, `initial` is filled while that session is alive, and the probe carries on towards the change. The session was started with the old settings, so `VerifyRuntime` would probably report on the wrong thing. An emulator may also write its own preferences when it exits, in which case the snapshot would be stale too. With the new lines, the user first sees a request to close the installation, the probe waits, and only then are the raw values taken.

Waiting alone is not enough, because `s` has been loaded before `root` is known. If closing changes any preference, `s` holds old values while the snapshot holds new ones, and whatever is planned from `s` could carry the old ones back. So after the wait I start from a fresh `Settings` and load again. I could move detection ahead of the first load and load only once, but that would change which exception appears when both the settings and the installation are missing. Loading again inside the branch leaves the ordinary path in its present order, and an `INFO` line in the results records that it happened.

The second gap is at the other end. The normal path asks for the emulator to be closed after the check and calls `Wait(root,false)`. If `VerifyRuntime` throws instead, control jumps to the `catch`, which adds a line starting `FAIL Runtime cycle: `, and the `finally` block begins restoring journal entries at once. The emulator is most likely still open at that moment, so the restore happens under a live process. With the new lines the same exception leads to a request to close the installation, then the wait, then the restore, newest entry first as before.

Three conditions guard that extra step. `root` must be known, so it moves out of the `try` and becomes nullable. The journal must have entries, since otherwise there is nothing to put back; this also covers a user who never closes the emulator at the beginning, who should not face a second wait for a change that never took place. And `closeAsked` must be false: it is set just before the normal closing wait, so a timeout there goes directly to the restore and does not start another wait of the same length.

The restore must never depend on the user's cooperation. The call in `finally` therefore has its own `try` and `catch`, and a timeout or a failed query only adds a `FAIL Closing before recovery: ` line before the journal loop runs. I also put `Save()` inside that `try`, so the failure that led there is on disk while the probe waits, and a failing write cannot block the recovery either. The exit code does not shift because of this, as a run that reaches this step already has a `FAIL` line.

Both places need the same sequence of checking, asking and waiting, so a small helper, `EnsureStopped`, serves them. It returns whether the installation was running, which tells the first caller to load the settings again. When nothing is running it sends no progress text and returns at once, so a run that begins with the emulator closed gets no additional prompt. I considered simply refusing to run with the emulator open, but the probe already guides the user step by step, and one more request fits that better than an abort.

A test should pin down four cases: stopped at the beginning, with no extra prompt or `INFO` line; running and then closed, with the snapshot taken after closing; an exception during verification with the emulator open, where the request precedes the first restore; and a timeout in the normal closing step, where no second request appears. This probably needs a stand-in for the runtime query, because the helper calls it statically, so a manual run may be the practical check. I still have to confirm that the query counts a session as stopped only once its last process has gone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Journal-backed live Studio cycle for --runtime-probe: a changed resolution is saved as a Studio
 /// request, verified on the Android runtime once the user has started GameLoop, and restored after
-/// the user has closed it. Progress text asks the user for each step.
+/// the user has closed it. An installation that is already running has to be closed first, and one
+/// that a failed step leaves running before the restore. Progress text asks the user for each step.
 /// </summary>
 public static class RuntimeCycleProbe
 {
@@ -20,10 +21,19 @@
         var request=File.Exists(StudioVerification.PathName)?File.ReadAllBytes(StudioVerification.PathName):null;
         using var host=new WindowsHost();var journal=new Journal(Path.Combine(dir,"journal.json"),host);
         Settings s=new();Dictionary<string,ValueState>? initial=null;
+        string? root=null;var closeAsked=false;
         try
         {
             if(!GameLoopConfig.Load(s))throw new IOException("Installed GameLoop settings missing");
-            var root=GameLoopLauncher.Detect().Root;
+            root=GameLoopLauncher.Detect().Root;
+            // A session started before the edit cannot show the test resolution, and it may write its
+            // preferences on exit. So it is closed and the settings are read again before the snapshot.
+            if(EnsureStopped(root,progress,"The installation is already running. Close it normally now; nothing has been changed yet."))
+            {
+                s=new();
+                if(!GameLoopConfig.Load(s))throw new IOException("Installed settings missing after the installation was closed");
+                lines.Add("INFO Running installation was closed before the snapshot");Save();
+            }
             // Raw values of every known field before the edit, as LiveTests takes them.
             initial=GameLoopConfig.Fields.ToDictionary(n=>n,n=>WindowsHost.RegRead(s.Target,n));
             File.WriteAllText(Path.Combine(dir,"configuration-before.json"),JsonSerializer.Serialize(initial,new JsonSerializerOptions{WriteIndented=true}));
@@ -38,11 +48,21 @@
             var verified=StudioVerification.VerifyRuntime();lines.Add("INFO "+verified);
             lines.Add((verified.Contains("NOT VERIFIED")?"FAIL ":"PASS ")+"Started GameLoop runs the saved Studio request");Save();
             progress("Runtime checked. Close GameLoop normally now; the original settings are restored after it exits.");
+            closeAsked=true;
             Wait(root,false);
         }
         catch(Exception e){lines.Add("FAIL Runtime cycle: "+e);}
         finally
         {
+            // A step that failed earlier may leave the installation running with the test settings.
+            // The user is asked once to close it; the restore goes ahead even if that does not happen.
+            if(root!=null&&!closeAsked&&journal.Entries.Any())
+                try
+                {
+                    Save();
+                    EnsureStopped(root,progress,"The runtime check failed. Close the installation normally now; the original settings are restored after it exits.");
+                }
+                catch(Exception e){lines.Add("FAIL Closing before recovery: "+e);}
             // Newest first, so each restore returns to the value before that entry.
             foreach(var change in journal.Entries.AsEnumerable().Reverse().ToArray())
                 try{journal.Restore(change);}catch(Exception e){lines.Add("FAIL Recovery "+change.Name+": "+e);}
@@ -51,6 +71,18 @@
             Save();progress("Original GameLoop settings restored. Results are in runtime-probe-results.");
         }
         return lines.Any(l=>l.StartsWith("FAIL "))?1:0;
+    }
+
+    /// <summary>
+    /// Asks the user to close the installation if it is running and waits until it has stopped.
+    /// Returns whether it was running; throws the TimeoutException of Wait if it stays open.
+    /// </summary>
+    static bool EnsureStopped(string root,Action<string> progress,string message)
+    {
+        if(!GameLoopRuntime.Capture(root,true).Running)return false;
+        progress(message);
+        Wait(root,false);
+        return true;
     }
 
     /// <summary>
